Right-click menus can open on the wrong side of the line between two monitors. When a form is attached and straddles screen X 0, or sits wholly to its left, a click near that line or near the form's right edge gets none of the placement correction a detached form gets. The title-bar tool button's removal menu is never corrected at all, attached or not. Both menus should follow the placement that a detached form's main menu already gets, so the menu stays beside the click. The detached main menu must keep its current positions.

The detached branch holds the rule I want everywhere. If the form's right edge is at a positive X, it works out where X 0 falls inside the form and moves a click that lies shortly before that point back to half a menu width plus 2 px before it. If the right edge is at or below zero, it caps the click at the form's width minus half the menu and 2 px. The point is probably to leave slightly more than half of the menu on the left-hand monitor, so that the framework settles it there.

The attached branch means to do the same but cannot. It declares `control` and enters a loop that looks like a climb to a window called MainForm. The body sets `ss` to that name at once and assigns `control = this`, so it runs once and climbs nowhere. Every later use of `control.Location` is therefore the form's own Location. An attached form is probably a child of a host window, and a child's Location is relative to its parent, so it says nothing about the monitors.

Take an attached form 800 wide at 0 in its host, whose left edge is really at screen X -300, and a menu 120 wide. Screen X 0 is at 300 inside the form. For a click at 280, the present lines give left = 800 - 800 - 60 = -60 and right = -2, so nothing matches and the menu opens at 280, with only 20 px before the line and 100 px past it. With the screen position, left is 300 - 60 - 2 = 238 and the limit is 298, so the click moves to 238 and 62 px of the menu lie before the line.

The other case fails in the same way. Put that form at screen X -1000, so that its right edge is at -200. Location is still 0, so the present code takes the positive-edge path and leaves a click at 790 alone. The new calculation sees -1000 + 800, takes the cap, and returns 800 - 60 - 2 = 738, which is what a detached form there gets today. The attached arithmetic also lacks the extra 2 px in its left value, so an even-width menu would be split exactly in half over the line. Using one rule removes that difference too.

I could repair the loop so that it really walks up through the parents, but then the offsets of each level would have to be summed, and the code would depend on the name of one host window. `PointToScreen(Point.Empty)` answers the question directly at any nesting depth. I use it only when `Attach` is set. A detached form keeps `Location.X`, because on a window with a border the client origin and Location may differ by a few pixels, and its main menu must not move.

The removal menu for a title-bar tool button is shown at the raw `pt.X`, so it has the same weakness even on a detached form. Rather than keep a third copy of the arithmetic, I put the rule in one private method that takes the clicked X and returns the X to open at. Both `Show` calls go through it, after the items have been added, so the strip's width is read at the same stage as it is now. Only X is affected; `pt.Y` passes through as before.

The return values stay as they are. One caller sets the message result when the method returns true, so I do not alter the `return false` after the removal menu, even though a menu has been shown. The debug trace of X moves along with the positive-edge path, which means attached forms and the removal menu now write it as well. That is harmless. The cap becomes a `Math.Min`, which gives the same value as the old comparison, including when the click is exactly on the limit.

A test should pin the two attached examples, 280 to 238 and 790 to 738, and the same clicks on a detached form at the same screen positions. It should also check that a form lying wholly at positive screen X leaves the click untouched, since left and the limit are then both negative. The removal menu needs one case near the line. Whether the framework then keeps the menu on the left-hand monitor still has to be checked by hand on a two-monitor desktop.

@@ -450,7 +450,7 @@
 					// splits apart.
 					item1.Name = ((int)dzBt.Category).ToString() + "_N_" + dzBt.Name;
 					item1.Click += new EventHandler(this.menuItem_Click);
-					this.m_ContextMenu_Form.Show(this, pt.X, pt.Y);
+					this.m_ContextMenu_Form.Show(this, this.GetContextMenuX(pt.X), pt.Y);
 					return false;
 
 				}
@@ -502,46 +502,7 @@
 				// If nothing remains after trimming, control falls through to return false.
 				if (this.m_ContextMenu_Form.Items.Count > 0) {
 
-					if (this.Attach) {
-						string ss = "";
-						Control control = this;
-						while (ss != "MainForm") {
-							ss = "MainForm";
-							control = this;
-						}
-						if (control.Location.X + this.Width > 0) {
-							int left = this.Width - (control.Location.X + control.Width) - this.m_ContextMenu_Form.Width / 2;
-							int right = this.Width - (control.Location.X + this.Width) - 2;
-							if (pt.X >= left && pt.X < right) {
-								pt.X = left;
-							}
-						} else {
-							int left = this.Width - this.m_ContextMenu_Form.Width / 2;
-							if (pt.X >= left) {
-								pt.X = left;
-							}
-						}
-						this.m_ContextMenu_Form.Show(this, pt.X, pt.Y);
-					} else {
-						// When the form's right edge is at a positive X, an X between left and
-						// right is snapped to left. When the right edge is at or before zero, X is
-						// capped at Width − menuWidth / 2 − 2. For example, Width 800 and menu
-						// width 120 cap X at 738.
-						if (this.Location.X + this.Width > 0) {
-							int left = this.Width - (this.Location.X + this.Width) - this.m_ContextMenu_Form.Width / 2 - 2;
-							int right = this.Width - (this.Location.X + this.Width) - 2;
-							if (pt.X >= left && pt.X < right) {
-								pt.X = left;
-							}
-							System.Diagnostics.Debug.WriteLine(Convert.ToString(pt.X));
-						} else {
-							int left = this.Width - this.m_ContextMenu_Form.Width / 2 - 2;
-							if (pt.X >= left) {
-								pt.X = left;
-							}
-						}
-						this.m_ContextMenu_Form.Show(this, pt.X, pt.Y);
-					}
+					this.m_ContextMenu_Form.Show(this, this.GetContextMenuX(pt.X), pt.Y);
 					// True is returned only on this path, after the menu has been shown with at
 					// least one item.
 					return true;
@@ -550,6 +511,28 @@
 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the X at which m_ContextMenu_Form opens for a click at x, both in form coordinates.
+		/// When the form's right edge is at a positive screen X, an x shortly before screen X 0 is
+		/// snapped back to left. Otherwise x is capped at Width − menuWidth / 2 − 2. For example,
+		/// Width 800 and menu width 120 cap x at 738.
+		/// </summary>
+		private int GetContextMenuX(int x) {
+			// An attached form's Location is relative to its host, not to the screen.
+			int formLeft = this.Attach ? this.PointToScreen(Point.Empty).X : this.Location.X;
+			int menuOffset = this.m_ContextMenu_Form.Width / 2 + 2;
+			if (formLeft + this.Width > 0) {
+				int left = -formLeft - menuOffset;
+				int right = -formLeft - 2;
+				if (x >= left && x < right) {
+					x = left;
+				}
+				System.Diagnostics.Debug.WriteLine(Convert.ToString(x));
+				return x;
+			}
+			return Math.Min(x, this.Width - menuOffset);
 		}
 
 		/// <summary>
